The slide-in for a new tutorial step looks wrong at both ends. When a step is set, the new title and text can appear at once in whatever position and opacity the labels already have, usually in place and fully opaque, before they jump aside and slide in. When the slide ends, the text and its outline or shadow are forced fully opaque, so any softer opacity set on the labels is lost. A step should begin at the start of its slide from the moment it is set, and finish at the labels' own opacity. Timing and path should stay as they are.

Starting a fade today does only two things: it raises mIsFadeAnim and resets mFadeTimer to zero. Nothing touches the labels at that moment. The first write to their position or alpha comes from FadeAnimation, which the header comment says Update plays. Between the step being set and that next pass, the labels carry the new text but still sit wherever the previous animation left them.

Whether a player sees this depends on order. If the step is set before this panel's Update in a frame, the fade gets its first increment before drawing and all is well. If it is set afterwards, from a later script or a late callback, that frame is probably drawn with the new text at x 0 and alpha 1, and the next one throws it out to the right and nearly clear. The scene controller passes the manager's current tutorial state into the panel, and I would not want the look of the panel to depend on which of them runs first.

The second fault is at the other end. SetAlpha writes one number into four places: the text colour and the effect colour of both the title and the content. The closing branch passes 1, so every one of them ends at 1 regardless of what was configured. A shadow set at half strength becomes solid after the first step and stays so, since its own value has been overwritten and is kept nowhere.

Both faults belong to the same job, which is to take the labels from a hidden start to their proper resting look. For the start, I want arming the fade to also place the labels at its zero point. I prefer that to running the animation step with a zero delta from the starter, because a small routine that puts the labels at point t of the fade says what is meant. The start, the moving part and the end can then all use it, so position and alpha cannot drift apart between them.

For the end, the four alpha values have to be remembered before the first fade overwrites them, and SetAlpha then treats its argument as a share of each. Reading the current alpha at the start of every fade would be simpler but wrong: if a step changes while a fade is still running, the half-faded value would be taken as the resting one and the labels would grow fainter from step to step. So the values are read once, behind a flag.

I also considered reading them in Awake. Unity does not run Awake on a component whose object has never been active, so a step set on a hidden panel would fade towards values that were never read. Taking them on the first fade avoids that, because it happens in the very call that is about to change them. The stored fields default to 1, and the reading keeps the same checks for a missing title or content that SetAlpha already makes.

Take a title with text alpha 1 and a shadow alpha of 0.5, with the labels resting at x 0 from an earlier step. Under the present lines, setting a step leaves x at 0 and the text at 1 until the next update. At 0.05 s, x is 112.5 and both text and shadow are at 0.25, and at the end both are at 1. Under the new behaviour, x is 150 and both alphas are 0 as soon as the step is set. At 0.05 s, x is still 112.5 and the text 0.25, but the shadow is 0.125, and it finishes at 0.5.

An interrupted fade is the other useful case. If a new step arrives 0.1 s into a slide, the labels are at x 75 and half alpha. Today the new text shows there until the next update, then goes back towards 150. Now it restarts at 150 and clear immediately, and it still finishes at the remembered values, because the flag stops a second reading.

One consequence needs checking in the prefab. If someone has set a label's alpha to 0 there, perhaps to hide the first flash, the present code brings it up to 1 and the new code would leave it invisible. Labels at full alpha, which is probably the usual setup, end exactly as they do now. The 0.2 s duration, the two end positions and the test that ends the fade are unchanged.

A test should set a step and, before any update, expect the container at x 150 and all four alphas at 0. After the full time has passed it should expect x 0 and the configured alphas, with a shadow at 0.5 among them. A third case should change step in mid-fade and expect the same final values. The header comment and the worked example inside the animation need new wording too, since both describe the old start and the old meaning of alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows the title and text for each tutorial step, logs each step through GameUtil.SeverEventLog,
  * lights the matching progress item, and slides the labels in with a fade. SetTutorialState picks
- * the text per state and arms the animation, which Update then plays. SetFinish lights every
+ * the text per state, puts the labels at the start of the slide and arms the animation, which
+ * Update then plays until the labels are back at their own alpha. SetFinish lights every
  * progress item and logs the end.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
 	private bool mIsFadeAnim;
 	private float mFadeTimer = 0f;
 	private readonly float mFadeTime = 0.2f;
+	
+	// The labels' own alpha values, read once before the first fade changes them.
+	private bool mIsAlphaSaved;
+	private float mTitleAlpha = 1f;
+	private float mTitleEffectAlpha = 1f;
+	private float mContentAlpha = 1f;
+	private float mContentEffectAlpha = 1f;
 	
 	private readonly Vector3 vMoveFrom = new Vector3(150f, -153f, 0);
 	private readonly Vector3 vMoveTo = new Vector3(0, -153f, 0);
@@ -145,8 +153,35 @@
 	
 	private void StartFadeAnimation()
 	{
+		SaveLabelAlpha();
 		mIsFadeAnim = true;
 		mFadeTimer = 0f;
+		// Without this the new text could be drawn once in the old position before Update runs.
+		ApplyFade(0f);
+	}
+	
+	private void SaveLabelAlpha()
+	{
+		// A later fade may start while the labels are half faded, so only the first one reads.
+		if(mIsAlphaSaved) return;
+		mIsAlphaSaved = true;
+		if(mTitle != null)
+		{
+			mTitleAlpha = mTitle.color.a;
+			mTitleEffectAlpha = mTitle.effectColor.a;
+		}
+		if(mContent != null)
+		{
+			mContentAlpha = mContent.color.a;
+			mContentEffectAlpha = mContent.effectColor.a;
+		}
+	}
+	
+	// t runs from 0 (aside and clear) to 1 (in place, at the labels' own alpha).
+	private void ApplyFade(float t)
+	{
+		SetAlpha(t);
+		mLabelContainer.localPosition = Vector3.Lerp(vMoveFrom, vMoveTo, t);
 	}
 	
 	private void FadeAnimation(float deltaTime)
@@ -157,17 +192,13 @@
 			if (mFadeTimer <= mFadeTime)
 			{
 				// Labels slide from x 150 to 0 at y -153 while alpha rises; after 0.05 s t is
-				// 0.25, x is 112.5 and alpha is 0.25.
-				float t = mFadeTimer / mFadeTime;
-				float alpah = Mathf.Lerp(0, 1f, t);
-				SetAlpha(alpah);
-				mLabelContainer.localPosition = Vector3.Lerp(vMoveFrom, vMoveTo, t);
+				// 0.25, x is 112.5 and each alpha is a quarter of the label's own value.
+				ApplyFade(mFadeTimer / mFadeTime);
 			}
 			else
 			{
 				mIsFadeAnim = false;
-				SetAlpha(1f);
-				mLabelContainer.localPosition = vMoveTo;
+				ApplyFade(1f);
 			}
 		}
 	}
@@ -176,21 +207,21 @@
 		if(mTitle!= null)
 		{
 			Color color = mTitle.color;
-			color.a = a;
+			color.a = mTitleAlpha * a;
 			mTitle.color = color;
 			// The effect colour fades too, so the label's outline or shadow does not stay opaque
 			// while its text fades.
 			color = mTitle.effectColor;
-			color.a = a;
+			color.a = mTitleEffectAlpha * a;
 			mTitle.effectColor = color;
 		}
 		if(mContent != null)
 		{
 			Color color = mContent.color;
-			color.a = a;
+			color.a = mContentAlpha * a;
 			mContent.color = color;
 			color = mContent.effectColor;
-			color.a = a;
+			color.a = mContentEffectAlpha * a;
 			mContent.effectColor = color;
 		}
 	}
